The library tests can leave weekend rows behind in the shared test database. The second test's cleanup guesses that cancelling one Saturday leaves the rest of the weekend under a row starting the next day. Any row stored under another date stays as an open-ended Saturday weekend and can break the first test's "Saturday before start is a working day" check on a later run. Both tests also draw start dates from the same window.

Separately, if removing the weekend rows fails, the project is never deleted. Cleanup should remove every row a test created and always delete the project. The tests should also prove the cleanup left no holidays behind.

Both tests write weekend settings to the shared library through `SetWeekend`, and the second test also calls `CancelOneTimeHoliday`. Afterwards they try to remove what they wrote with raw SQL in the finally block. The first test deletes `WHERE StartDate = ?` with `start`. The second deletes `WHERE StartDate = ? OR StartDate = ?` with `start` and `day.AddDays(1)`. The second date is a guess: it assumes that cancelling the Saturday `day` closes the original open-ended row and continues the weekend from the following Sunday. Nothing in the test pins that assumption down.

The existing assertions only bound where a continuation row can start. After the cancellation, `day.AddDays(7)` must still be a holiday. So whatever row carries the weekend on past `day` starts no later than `day.AddDays(7)`. It could start on `day.AddDays(1)`, as the cleanup hopes. It could equally start on `day.AddDays(7)`, or the cancellation could be a separate row starting on `day` itself.

Take a `start` that falls on a Wednesday, where `DayOfWeek` is 3. Then `day` is `start.AddDays(10)`, the second Saturday. The present cleanup removes rows at `start` and at `start.AddDays(11)`. If the rest of the weekend is stored under `start.AddDays(17)`, that row survives the test. It is an open-ended Saturday weekend somewhere in the 2090s.

Such a leftover hurts the first test. That test asserts `Assert.False(other.WorkCalendar.IsHoliday(start.AddDays(-1 - (int)start.DayOfWeek)))`, which means the Saturday before its own weekend begins must be a working day. Both tests draw `start` as `new DateTime(2090, 1, 1).AddDays(new Random().Next(3000))`, so they share one window. A later run of the first test whose `start` lands after an orphaned row would find that Saturday a holiday and fail. The cause would be a row left over from a different test.

The second weakness is the order of the cleanup. Both finally blocks run the DELETE first and `model.DeleteProject(project)` second, as plain sequential statements. If the DELETE throws, the project is never deleted, and each such run leaves another project named "Project <guid>" in the library.

I want the cleanup to stop guessing. One option is to learn exactly which rows `CancelOneTimeHoliday` writes and delete those dates. That ties the test to a storage detail the test is not about, and it breaks quietly when that detail changes. Instead I delete by range. A small helper runs `DELETE FROM WrkWeekend WHERE StartDate >= ? AND StartDate <= ?` through the same `NonQuery(Library.CurrentDbContext.Command, -1, ...)` call the file already uses.

The first test calls it with `start, start`. That is exactly the row `SetWeekend` created, so its behaviour matches today's equality delete. The second test calls it with `start, day.AddDays(7)`. By the argument above, that range contains every row the weekend and its cancellation need to keep `day.AddDays(7)` a holiday. Random starts from different runs rarely overlap, so the wider range risks little.

Each finally block becomes a nested try/finally: the weekend removal sits inside the try, and `model.DeleteProject(project)` sits in the inner finally. The project is then deleted whether or not the removal succeeds. I keep the cleanup inline in each test rather than a shared helper that takes the project. A helper would have to name the project's type, and the tests only ever use it through `var`.

A better cleanup alone does not prove that it catches everything. So I also want the tests to check it. In the first test, after the existing calendar assertions, the body calls the same removal, builds a fresh model with `NewModel`, loads the project again by `idProject`, and asserts that the Saturday `start.AddDays(6 - (int)start.DayOfWeek)` is no longer a holiday. Before removal that same date is asserted to be a holiday. The existing `Assert.False` on the earlier Saturday shows that a Saturday without a weekend row is a working day here, so this is a fair expectation.

The second test gets the same check for `day.AddDays(-7)`, `day`, `day.AddDays(7)` and `day.AddDays(14)`, and expects all four to be false. With the Wednesday example, the orphaned row at `start.AddDays(17)` is inside the new range and gets removed, so all four dates read as working days. Under the old cleanup that row would have survived and made `day.AddDays(7)` a holiday, which this check would catch.

The `day.AddDays(14)` date guards against a row the cancellation might put past the range. Such a row would keep that Saturday a holiday after cleanup, and the test would say so instead of leaving the row behind. The finally blocks still run the removal afterwards. On success that deletes nothing, and on failure it is the safety net.

To keep any leftover from the second test out of the first test's way, the second test draws its start from `new DateTime(2100, 1, 1)` onward rather than 2090. The first test's window ends 2999 days after 2090-01-01, early in 2098. Any row the second test could leave therefore starts after every possible first-test `start`, and it cannot turn the Saturday before that start into a holiday. I update the comment at the first test's `start` to say that its window ends before the second test's, and the file's header comment to describe the range-based removal, the post-removal checks and the guaranteed project deletion.

No existing assertion is dropped or loosened. The expected tree string, the custom attribute caption and the `{ true, false, true }` calendar check all stay as they are. The only visible differences are the new assertions, the wider delete range, the later window for the second test, and that a failing removal no longer strands the project.

@@ -3,8 +3,10 @@
  * database reads back unchanged in a second, newly built model. Each test creates its own project
  * with a random caption and a random far-future start date, and changes it through the model. It
  * then loads the project with NewModel and compares a text rendering of the work tree and calendar
- * queries. The finally blocks remove weekend rows by their start date and delete the project, so
- * cleanup runs even when an assertion fails.
+ * queries. Each test then removes its weekend rows and checks in a fresh model that no holiday from
+ * them is left. The finally blocks remove weekend rows whose start date falls in the range the test
+ * touched and then delete the project, so cleanup runs even when an assertion or the row removal
+ * fails.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,15 @@
 		static DateTime D(int day) => new DateTime(2031, 3, day); // 2031-03-03 is a Monday
 
 		/// <summary>
+		/// Removes the weekend rows whose start date lies between from and to, both included.
+		/// Cancelling one day of a weekend may store the rest of it under a start date the test
+		/// cannot name exactly, so the cleanup covers every date the test touched instead of
+		/// guessing one.
+		/// </summary>
+		static void RemoveWeekends(DateTime from, DateTime to) =>
+			"DELETE FROM WrkWeekend WHERE StartDate >= ? AND StartDate <= ?".NonQuery(Library.CurrentDbContext.Command, -1, new object[] { "@from", from, "@to", to });
+
+		/// <summary>
 		/// One token per work in depth-first order: level:code/name/planned start-end day/actual
 		/// start day/links as predecessor code plus both endpoints/resource captions/first custom
 		/// attribute value.
@@ -55,7 +66,8 @@
 			var caption = "Project " + Guid.NewGuid();
 			var project = model.CreateProject(caption);
 			// A random far-future start gives this run's weekend rows their own start date, which
-			// the cleanup then uses to delete them.
+			// the cleanup then uses to delete them. The window ends early in 2098, before any start
+			// the other test draws, so rows that test might leave never precede this start.
 			var start = new DateTime(2090, 1, 1).AddDays(new Random().Next(3000));
 			try
 			{
@@ -101,11 +113,25 @@
 				// reaches the Saturday before that week, before the weekend begins.
 				Assert.True(other.WorkCalendar.IsHoliday(start.AddDays(6 - (int)start.DayOfWeek)));
 				Assert.False(other.WorkCalendar.IsHoliday(start.AddDays(-1 - (int)start.DayOfWeek)));
+
+				// Once this run's weekend rows are removed, a fresh model must see the same
+				// Saturday as a working day again; a surviving row would make Saturdays of later
+				// runs holidays.
+				RemoveWeekends(start, start);
+				var cleaned = NewModel();
+				cleaned.Load(cleaned.Projects.Single(x => x.idProject.Value == project.idProject.Value));
+				Assert.False(cleaned.WorkCalendar.IsHoliday(start.AddDays(6 - (int)start.DayOfWeek)));
 			}
 			finally
 			{
-				"DELETE FROM WrkWeekend WHERE StartDate = ?".NonQuery(Library.CurrentDbContext.Command, -1, new object[] { "@d", start });
-				model.DeleteProject(project);
+				try
+				{
+					RemoveWeekends(start, start);
+				}
+				finally
+				{
+					model.DeleteProject(project);
+				}
 			}
 		}
 
@@ -114,7 +140,9 @@
 		{
 			var model = NewModel();
 			var project = model.CreateProject("Project " + Guid.NewGuid());
-			var start = new DateTime(2090, 1, 1).AddDays(new Random().Next(3000));
+			// Starts from 2100 on stay after every start of the other test, so a row left here
+			// cannot turn the Saturday that test expects to be a working day into a holiday.
+			var start = new DateTime(2100, 1, 1).AddDays(new Random().Next(3000));
 			// 6 - DayOfWeek would be the first Saturday on or after start; 13 - DayOfWeek is one
 			// week later.
 			var day = start.AddDays(13 - (int)start.DayOfWeek); // the second Saturday from start
@@ -128,11 +156,25 @@
 				// Only the cancelled Saturday turns into a working day; the Saturdays a week
 				// before and a week after stay holidays.
 				Assert.Equal(new[] { true, false, true }, new[] { day.AddDays(-7), day, day.AddDays(7) }.Select(d => other.WorkCalendar.IsHoliday(d)));
+
+				// The Saturday a week after the cancelled one is still a holiday, so whatever row
+				// carries the weekend on starts no later than that Saturday. Removing the rows
+				// from start up to it must therefore leave no holiday behind, even a week further.
+				RemoveWeekends(start, day.AddDays(7));
+				var cleaned = NewModel();
+				cleaned.Load(cleaned.Projects.Single(x => x.idProject.Value == project.idProject.Value));
+				Assert.Equal(new[] { false, false, false, false }, new[] { day.AddDays(-7), day, day.AddDays(7), day.AddDays(14) }.Select(d => cleaned.WorkCalendar.IsHoliday(d)));
 			}
 			finally
 			{
-				"DELETE FROM WrkWeekend WHERE StartDate = ? OR StartDate = ?".NonQuery(Library.CurrentDbContext.Command, -1, new object[] { "@d", start, "@d2", day.AddDays(1) });
-				model.DeleteProject(project);
+				try
+				{
+					RemoveWeekends(start, day.AddDays(7));
+				}
+				finally
+				{
+					model.DeleteProject(project);
+				}
 			}
 		}
 	}
